The system monitor page says in figures only what the machine is doing at this instant. Once a spike has passed, the text gives no clue how high it went or when, and the user has to judge it from the chart by eye. For CPU, GPU, RAM and disk, the page should also be able to show the average and the highest value over the samples held in memory, with the time of that highest value. It should state how many samples this covers and the period they span. Missing readings must never count as zero, and the existing texts stay unchanged.

The four text properties answer one question: what is the value now. DiskText, for instance, formats the disk reading of the latest sample and nothing else, and the header comment says the same of the whole group. The service also keeps stored samples, and each Sampled event rebuilds the chart series from them. So the history is already at hand, but none of it is put into words or numbers on the page.

That gap matters most for short events. Suppose the CPU readings are 10, 97, missing and 20, taken at 14:03:20, 14:03:22, 14:03:24 and 14:03:26. With the present lines the CPU text after the last sample is "20 %", and on the page the 97 survives only as a point on a chart. With the new lines that text is still "20 %", and beside it the summary reads "Media 42.3 % · máx. 97 % a las 14:03:22", assuming a culture with a dot as decimal separator and those times being local.

I compute the summaries from the service's samples and not from the chart collections, although those hold the same kind of numbers. A collection of plain doubles has lost the moment each value was taken, so it could give the peak but not its time. The collections also wait for the Refresh handler to fill them, while a getter that reads the service directly is right on its first read if samples already exist.

Missing readings decide how the average is built. The selector passed in returns a nullable double, and I drop every sample for which it yields nothing before averaging or looking for the maximum. In the example the divisor is three, not four: 127 over 3 gives 42.3, whereas counting the gap as zero would give 31.75 and understate the load. The class comment promises never to show an invented value, and a silent zero would be exactly that.

If no sample carries a reading for a metric, the summary is "No disponible", the same wording Fmt uses. That covers both an empty history and a machine whose GPU counter never delivers anything. In the latter case the other three summaries carry on normally, because each one filters on its own selector.

RAM needs a decision, since RamText shows gigabytes used and total while the chart plots a percentage. I take the percentage for the summary. It sits naturally next to the plotted line, it lets one helper serve all four metrics, and it avoids the question of what to do with the total when averaging. The comment in Refresh that explains the difference between chart and text has to mention the summary too, so that nobody later mistakes the unit for a slip.

An average without its range is hard to read, so one further text gives the number of samples and the first and last time among them: for the example, "Muestras: 4 · de 14:03:20 a 14:03:26". It counts all stored samples, including the one with the missing CPU value, because it describes the history and not a single metric. I take the minimum and maximum of the times instead of the first and last elements, so nothing rests on the order in which the service hands them over. With no samples it says "Sin muestras".

There is a limit worth writing down. The Support text tells the user that sampling pauses while the window is minimised, so the period can contain stretches without any sample. The average is therefore an average of samples, not one weighted by time. Weighting by the gaps would amount to guessing what happened while nobody measured, so I leave it plain and say so in the property comment.

Times are converted to local time before formatting, because the user compares them with the clock on the wall. If the service already stamps samples in local time, the conversion changes nothing; if it stamps them in UTC, it prevents a peak that appears hours off. When two samples share the highest value, MaxBy keeps the one it meets first, which is the earlier one if the samples are stored chronologically, as they probably are.

Refresh has to announce the five new properties together with the existing four, otherwise a bound text would keep its first value for good. Each getter walks the stored history again on every notice. That is a modest cost next to rebuilding the four series on the same event, and it leaves no cached state to fall out of step. The page's markup probably still needs elements bound to these properties, and that has to be checked separately. The navigation table maps the system monitor route to this type, and that mapping is unaffected.

A test should pin down the example above, with its average over three readings and the peak's time, then a metric with no readings at all, then an empty history. It is also worth checking that one Sampled event raises notices for all nine properties, and that the RAM summary gives percentages even though RamText stays in gigabytes.

@@ -1,8 +1,9 @@
 /*
  * Shows live CPU, GPU, RAM and disk figures from a performance monitor service. Each Sampled event
  * rebuilds the four chart series from the service's stored samples and raises change notices for
- * the four text properties, which read only the latest sample. Export writes the same stored
- * samples to a new CSV file after a feature check and a save dialog.
+ * the text properties. The four current-value texts read only the latest sample; the summary texts
+ * give the average and the peak of all stored samples. Export writes the same stored samples to a
+ * new CSV file after a feature check and a save dialog.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +16,8 @@
 /// <summary>
 /// "Monitoreo" en vivo: CPU / RAM / GPU / disco reales (contadores de
 /// rendimiento de Windows). Donde el sistema no entrega un valor indicamos
-/// que no está disponible — nunca un valor inventado.
+/// que no está disponible — nunca un valor inventado. Los resúmenes (media y
+/// máximo) cubren solo las muestras en memoria que sí tienen lectura.
 /// </summary>
 public sealed partial class SystemMonitorViewModel : PageViewModel
 {
@@ -50,6 +52,21 @@
         ? $"{u:0.0} / {t:0.0} GB" : "No disponible";
     public string DiskText => Fmt(_perf.Latest?.DiskActivePercent);
 
+    /// <summary>
+    /// Average and peak over the stored samples, for example "Media 42.3 % · máx. 97 % a las 14:03:22".
+    /// </summary>
+    public string CpuSummary => Summarize(s => s.CpuPercent);
+    public string GpuSummary => Summarize(s => s.GpuPercent);
+    /// <summary>A percentage like the RAM chart, not gigabytes like RamText.</summary>
+    public string RamSummary => Summarize(s => s.MemoryUsedPercent);
+    public string DiskSummary => Summarize(s => s.DiskActivePercent);
+
+    /// <summary>
+    /// Number of stored samples and the time they span. Sampling can pause in between, so the
+    /// summaries are averages of samples and are not weighted by time.
+    /// </summary>
+    public string SummaryPeriod => DescribePeriod();
+
     public string Support => _perf.IsSupported
         ? "Muestreo cada 2 s (se pausa con la ventana minimizada)."
         : "Los contadores de rendimiento requieren Windows.";
@@ -59,11 +76,31 @@
     /// </summary>
     private static string Fmt(double? v) => v is null ? "No disponible" : $"{v:0.#} %";
 
+    private string Summarize(Func<PerformanceSample, double?> f)
+    {
+        // A missing reading is left out; counting it as zero would lower the average.
+        var valid = _perf.Samples.Where(s => f(s).HasValue).ToList();
+        if (valid.Count == 0) return Fmt(null);
+
+        var average = valid.Average(f);
+        var peak = valid.MaxBy(f)!;
+        return $"Media {Fmt(average)} · máx. {Fmt(f(peak))} a las {peak.At.ToLocalTime():HH:mm:ss}";
+    }
+
+    private string DescribePeriod()
+    {
+        // Every stored sample counts here, including those that lack some reading.
+        var times = _perf.Samples.Select(s => s.At.ToLocalTime()).ToList();
+        if (times.Count == 0) return "Sin muestras";
+
+        return $"Muestras: {times.Count} · de {times.Min():HH:mm:ss} a {times.Max():HH:mm:ss}";
+    }
+
     private void Refresh()
     {
         Sync(Cpu, s => s.CpuPercent);
         Sync(Gpu, s => s.GpuPercent);
-        // The chart plots RAM as a percentage, while RamText shows gigabytes.
+        // The chart and RamSummary give RAM as a percentage, while RamText shows gigabytes.
         Sync(Ram, s => s.MemoryUsedPercent);
         Sync(Disk, s => s.DiskActivePercent);
 
@@ -71,6 +108,12 @@
         OnPropertyChanged(nameof(GpuText));
         OnPropertyChanged(nameof(RamText));
         OnPropertyChanged(nameof(DiskText));
+
+        OnPropertyChanged(nameof(CpuSummary));
+        OnPropertyChanged(nameof(GpuSummary));
+        OnPropertyChanged(nameof(RamSummary));
+        OnPropertyChanged(nameof(DiskSummary));
+        OnPropertyChanged(nameof(SummaryPeriod));
     }
 
     private void Sync(ObservableCollection<double> c, Func<PerformanceSample, double?> f)
